The missing-resources popup has four currency slots and hides each one whose amount is zero, but the slots that remain stay where the prefab put them. A player short of only the first and third construction currencies sees two amounts separated by a hole, which looks broken. The visible slots should close up, keeping their usual order and starting from the first slot's place. With all four missing, the layout should look as it does now. If a popup is loaded again with other amounts, slots and positions should match the new amounts. Amount texts must not change.

When I read the loading code of this popup, I see four nearly identical blocks, one each for TC, CC1, CC2 and CC3. Each block asks for the missing amount of one currency, writes the absolute value into the slot's label if the amount is not zero, and deactivates the slot's game object if it is. Nothing in those blocks touches a position. A hidden slot therefore leaves its space empty, and its neighbours stay exactly where they were authored.

Take a concrete case. Suppose the four slots sit in a row at local x values 0, 100, 200 and 300, and the missing amounts are 0 for the troop currency, -300 for CC1, 0 for CC2 and -150 for CC3. Under the present lines TC and CC2 go inactive, CC1 reads "300" at x 100 and CC3 reads "150" at x 300. The player sees an indented first amount, then a hole, then the second amount. Being short of only one or two resources is probably the usual situation, so the gappy layout is likely what players meet most.

What I want instead is that the n-th visible slot takes the n-th authored position. In the same example CC1 moves to x 0 and CC3 to x 100, still reading "300" and "150". If all four amounts are non-zero, each slot's place equals its own index, so every slot is given back the position it already has and the popup looks the same as today. If all four are zero, all four are hidden, which is also what happens now.

I consider centring the visible slots as well, since that could look nicer in a row. It would mean computing an offset from the spacing, and that only makes sense if I know the slots form a single evenly spaced line. Reusing the authored positions needs no such knowledge: it works for a row, a column or a two by two block, and whoever edits the prefab keeps control of the spacing.

Another option is to hand the job to a layout component on the currencies transform. That would move half the behaviour into the prefab, and this class would have to trust that the component is there and gets refreshed after the slots are toggled. The class already decides which slots are visible, so it is the natural place to decide where they go.

The packing does rest on one assumption: the prefab lays the slots out in the order TC, CC1, CC2, CC3. That is the order in which the code handles them, and the construction slots are numbered, so it is probably true, but it still has to be checked in the prefab. If TC were authored last, for instance, filling positions by index could leave a hole of its own. I state the requirement in a comment on the currencies field, because that is where someone wiring the prefab would look.

Doing this inside four copied blocks would mean repeating a counter and a position assignment four times. I prefer one loop over the slots, with the names in a single array and the amounts listed in the same order. The two lists have to stay aligned, and both get a comment saying so. The show and hide steps become two small helpers, which leaves the loop to say only which slot goes where.

For the amounts I use an implicitly typed array built directly from the GetItemValue calls. The present code compares the result with zero and passes it to Math.Abs, so all I can rely on is that it is numeric. Letting the compiler infer the element type means no conversion slips in, and the label text still comes from the same Math.Abs and ToString chain. An amount stored as -300 still reads "300".

Repeated loading needs care once positions change. If a second load read the positions from the slots as they stand, it would pick up the already packed ones: in my example CC1 would report 0 and CC3 would report 100, while the hidden TC would still report 0. Two entries would coincide, and a later load showing everything would stack slots on top of each other. So I record the authored positions once, the first time the slots are looked up, and always place slots from that record.

The present blocks also have a one-way street: they deactivate a slot but never activate one. A slot hidden by a first load stays hidden even if a second load gives it a non-zero amount. I do not know whether any caller loads the same popup twice, but with remembered positions it would be odd to place a slot correctly and leave it invisible. Showing a slot therefore activates it explicitly.

The order inside that step matters. GetComponentInChildren skips inactive objects, so the slot has to be active before its label is looked up; otherwise a slot returning from hidden would yield no label and the text assignment would fail. Activation comes first, then the position, then the text.

I keep the lookup in the loading step and not in Awake. The code that builds the placeholder view adds the component first and assigns its currencies field afterwards, so at Awake time that field may well still be empty. The present lookup already happens during loading, and keeping it there leaves that setup working. The slots keep their names and their parent, so the existing test that finds CC1 under currencies and expects "300" in its label still finds the same object with the same text.

A test should give the four slots distinct local positions and load the popup with only CC1 and CC3 missing. It should then assert that CC1 sits at TC's authored position and CC3 at CC1's, with TC and CC2 inactive and the texts unchanged. A second case with all four missing should assert that no slot moves. A third should load twice, first with two amounts and then with four, and check that every slot is active and back at its authored position. That last case covers both the remembered positions and the activation.

One thing I leave to a look in the running game is whether anything else, such as an animation or an anchor on the slots, also writes their local position. If it does, it could pull a slot back after loading. Nothing in the lines I am working on suggests that, so I treat it as a check to make and not as a reason to complicate the code.

@@ -2,7 +2,8 @@
  * Asks the player whether to cover missing resources by paying strong currency instead. Load
  * expects a three-entry data array: the missing amounts, the price converted to strong currency,
  * and the controller. Each of four currency slots under the currencies transform shows the
- * absolute missing amount, or is hidden when that amount is zero. The OK button's label is
+ * absolute missing amount, or is hidden when that amount is zero. The slots that stay visible
+ * close up onto the first authored slot positions, so hidden ones leave no hole. The OK button's label is
  * replaced by the converted strong price. OK calls OnOk, then the controller's OnOk, then destroys
  * the popup, while cancelling is routed to the controller's OnCancel.
  */
@@ -15,6 +16,8 @@
     public class PopupNotEnoughWeakCurrency : PopupMessage 
     {
         public UIButton ok;
+        // Parent of the TC, CC1, CC2 and CC3 slots. The prefab must lay them out in that order,
+        // because visible slots are packed onto the first of these positions.
         public Transform currencies;
 
         public delegate void OkCallback (Popup popup);
@@ -23,6 +26,13 @@
         private Shop.Transaction missingCurrencies;
         private Shop.Transaction convertedPrice;
         private Shop.CmdShopOnNecWeakCurrencies controller;
+
+        // Names of the slots in display order. Load lists the missing amounts in the same order.
+        private static readonly string[] SLOT_NAMES = { "TC", "CC1", "CC2", "CC3" };
+
+        private Transform[] slots;
+        // Local positions of the slots as authored, recorded before any slot is moved.
+        private Vector3[] slotPositions;
 
         public PopupNotEnoughWeakCurrency ()
         {
@@ -64,6 +74,24 @@
             }
         }
 
+        // Looks the slots up once. A later Load must not read the positions again, since the
+        // slots may have been moved by then.
+        private void FindSlots()
+        {
+            if (slots != null) {
+                return;
+            }
+
+            slots = new Transform[SLOT_NAMES.Length];
+            slotPositions = new Vector3[SLOT_NAMES.Length];
+            for (int i = 0; i < SLOT_NAMES.Length; i++)
+            {
+                // FindChild looks only at direct children of currencies, matching these exact names.
+                slots[i] = currencies.transform.FindChild(SLOT_NAMES[i]);
+                slotPositions[i] = slots[i].localPosition;
+            }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -80,48 +108,32 @@
             convertedPrice = datas[1] as Shop.Transaction;
             controller = datas[2] as Shop.CmdShopOnNecWeakCurrencies;
 
-            // FindChild looks only at direct children of currencies, matching these exact names.
-            Transform TC = currencies.transform.FindChild("TC");
-            Transform CC1 = currencies.transform.FindChild("CC1");
-            Transform CC2 = currencies.transform.FindChild("CC2");
-            Transform CC3 = currencies.transform.FindChild("CC3");
+            FindSlots();
+
+            // Same order as SLOT_NAMES.
+            var amounts = new[]
+            {
+                missingCurrencies.GetItemValue(Shop.CurrencyType.TROOP_CURRENCY),
+                missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1),
+                missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2),
+                missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)
+            };
 
             // Amounts are shown as absolute values, so an amount stored as -150 is displayed as
-            // 150. A zero amount hides the whole slot instead of showing 0.
-            if(missingCurrencies.GetItemValue(Shop.CurrencyType.TROOP_CURRENCY) != 0)
+            // 150. A zero amount hides the whole slot instead of showing 0, and the next visible
+            // slot takes the free place.
+            int visibleCount = 0;
+            for (int i = 0; i < slots.Length; i++)
             {
-                TC.GetComponentInChildren<UILabel>().text = System.Math.Abs(missingCurrencies.GetItemValue(Shop.CurrencyType.TROOP_CURRENCY)).ToString();
-            }
-            else
-            {
-                TC.gameObject.SetActive(false);
-            }
-
-            if(missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1) != 0)
-            {
-                CC1.GetComponentInChildren<UILabel>().text = System.Math.Abs(missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString();
-            }
-            else
-            {
-                CC1.gameObject.SetActive(false);
-            }
-
-            if(missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2) != 0)
-            {
-                CC2.GetComponentInChildren<UILabel>().text = System.Math.Abs(missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString();
-            }
-            else
-            {
-                CC2.gameObject.SetActive(false);
-            }
-
-            if(missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3) != 0)
-            {
-                CC3.GetComponentInChildren<UILabel>().text = System.Math.Abs(missingCurrencies.GetItemValue(Shop.CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString();
-            }
-            else
-            {
-                CC3.gameObject.SetActive(false);
+                if(amounts[i] != 0)
+                {
+                    ShowSlot(i, visibleCount, System.Math.Abs(amounts[i]).ToString());
+                    visibleCount++;
+                }
+                else
+                {
+                    HideSlot(i);
+                }
             }
 
             // The OK button shows the strong-currency cost instead of a localized word; Math.Abs
@@ -129,6 +141,21 @@
             SetOk(System.Math.Abs(convertedPrice.GetItemValue(Shop.CurrencyType.STRONG_CURRENCY)).ToString());
 
             
+        }
+
+        // Shows the slot at the authored position numbered place, which is at most its own index.
+        private void ShowSlot(int index, int place, string amount)
+        {
+            Transform slot = slots[index];
+            // Activated first, because GetComponentInChildren skips inactive objects.
+            slot.gameObject.SetActive(true);
+            slot.localPosition = slotPositions[place];
+            slot.GetComponentInChildren<UILabel>().text = amount;
+        }
+
+        private void HideSlot(int index)
+        {
+            slots[index].gameObject.SetActive(false);
         }
 
         public override void OnDestroy()
